When an elevator misbehaves, the console gives nothing to go on. A tile whose itemKey was never assigned can look to the player just like a key not yet found. A map whose Elevator has no SpriteRenderer fails without saying which floor is at fault, and a ride that never finishes leaves no trace of where it stopped. Elevator inspections should report the key check, an empty floor choice, and the progress of a ride, with setup mistakes reported as warnings in every build. Routine messages should stay out of release builds, and gameplay must not change.

The elevator tile does its work in one long coroutine and writes nothing to the console. The locked branch asks whether the held items contain itemKey and acts on the answer. The ride branch reads the player's cell and layer, puts the elevator box on that layer, plays a sound, slides for 100 frames and then waits on SetFloorNum. If any of that goes wrong, all I have is what the player saw on screen.

The key check is the worst case because a setup mistake can hide inside normal play. If itemKey is left empty on a tile, Items.Contains is asked about null. It probably answers false, so the elevator stays locked and looks exactly like one whose key has not been picked up. Whoever is testing the map goes hunting for a key that the tile does not refer to.

The ride has a similar gap. Map.Elevator.GetComponent<SpriteRenderer>().sortingLayerID is one chain, so a missing Elevator and a missing SpriteRenderer both surface as an exception on the same line, with no floor number. I want a warning just before that line that says which of the two it is and on which floor. I leave the exception itself alone: quietly skipping the box would be a behaviour change, and it would hide the very fault I am trying to expose.

There is also an odd request that passes without comment. The direction is +1 unless the chosen floor is below the current one, so choosing the floor the player already stands on counts as a ride up. The choice window probably never offers it, but that still has to be checked elsewhere. A warning costs nothing and tells me if the assumption breaks. I do not refuse the ride, since that is a gameplay decision and not a diagnostic one.

For the ride itself I want three points in time: the start, the end of the slide, and the return from SetFloorNum. If the log ends after the first, the slide was interrupted; if it ends after the second, the floor change failed or never came back. The slide is counted in frames, so it lasts about 1.67 seconds at 60 frames per second and about 3.33 at 30. Printing the elapsed seconds for the slide and the floor change separately shows which of them is slow.

After SetFloorNum returns I compare MapManager.Floor with the floor chosen before the slide. The call reads MessageWindow.FloorNum again after those 100 frames, so in principle the value could have moved in the meantime. I keep passing that same expression, so the destination is decided exactly as it is today, and I hold the earlier value only for reporting. A difference then produces a warning whether the window changed or the map manager did not follow. This assumes Floor is up to date once the coroutine returns, which is probably so and worth confirming on a first run.

I split the output into two levels. Routine steps go through a method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls vanish along with the string formatting in their arguments. Setup faults go through Debug.LogWarning without that condition, because a broken tile in a shipped map is precisely what I want to find in a player log. Both carry an [Elevator] prefix so the console can be filtered. I write System.Diagnostics.Conditional in full, since importing that namespace would make Debug ambiguous with the UnityEngine class.

An alternative is to wrap the ride in a try and catch that logs the failure. C# does not allow a yield return inside a try block that has a catch clause, so the coroutine would have to be broken apart first. Checking the parts ahead of time fits the present shape and yields a more specific message anyway. I also avoid passing the tile as the log's context object: the floor change may well unload the map it belongs to, and the floor number and cell identify it well enough.

Take a player on floor 1 at cell (4, 7, 0) who chooses floor 3. Today the console stays empty. With the change a development build prints "[Elevator] ride starts from floor 1 to floor 3, direction 1, player cell (4, 7, 0)", then a line when the slide ends and changing to floor 3 begins, then an arrival line with the seconds the floor change took. If the map reports floor 1 at the end instead, the arrival line is replaced by a warning naming both 3 and 1. A release build prints only that warning.

Now take a tile with no itemKey, inspected on floor 2. Under the present lines the check probably yields false and nothing is written. With the change there is a warning that itemKey is not set on floor 2, with the result of the check included, because a list that happened to hold a null entry would answer true. With itemKey assigned, a development build says whether the key is held. The answer is computed once, stored and then used by the same condition, so the branch taken is unchanged.

Closing the choice window with a FloorNum of 0 also gets a routine line. Without it, someone reading the log cannot tell a deliberate cancel from a ride that failed to begin. It sits ahead of the existing yield break and affects nothing else.

A play mode test should pin the warnings down with LogAssert: an unset itemKey gives one, an Elevator without a SpriteRenderer gives one ahead of the exception, and a choice of the current floor gives one. A correctly configured ride between two floors should give no warning at all, and the player should end on the same cell and sorting layer as before. The elapsed times should not be asserted, since they depend on the machine.

@@ -32,6 +32,7 @@
             // A FloorNum of 0 from the floor-choice window ends the inspection with no move.
             if (RPGSceneManager.MessageWindow.FloorNum == 0)
             {
+                Trace($"no floor chosen on floor {RPGSceneManager.MapManager.Floor}");
                 yield break;
             }
 
@@ -47,6 +48,13 @@
                 Vector3Int pos = RPGSceneManager.Player.Pos;
                 int layer = RPGSceneManager.Player.GetLayer;
 
+                int fromFloor = RPGSceneManager.MapManager.Floor;
+                int toFloor = RPGSceneManager.MessageWindow.FloorNum;
+
+                // Reported first, because the line that uses the elevator box fails without
+                // saying which part is missing.
+                ReportRideSetup(fromFloor, toFloor);
+
                 // The elevator box is put on the player's sorting layer so the two draw together
                 // during the ride.
                 Map.Elevator.GetComponent<SpriteRenderer>().sortingLayerID = layer;
@@ -59,6 +67,10 @@
                     dir = -1;
                     Map.SetObjectMask();
                 }
+
+                // The slide is counted in frames, so its length in seconds is worth logging.
+                float rideStart = Time.realtimeSinceStartup;
+                Trace($"ride starts from floor {fromFloor} to floor {toFloor}, direction {dir}, player cell {pos}");
 
                 AudioManager.PlaySE(se);
 
@@ -78,7 +90,12 @@
                 // same grid position.
                 RPGSceneManager.Player.Pos = pos;
 
+                float loadStart = Time.realtimeSinceStartup;
+                Trace($"slide finished after {loadStart - rideStart:F2}s, changing to floor {toFloor}");
+
                 yield return RPGSceneManager.MapManager.SetFloorNum(RPGSceneManager.MessageWindow.FloorNum);
+
+                ReportArrival(toFloor, loadStart);
 
                 RPGSceneManager.Player.SetLayer(layer);
                 RPGSceneManager.MapManager.DestroyTileMapMask();
@@ -87,7 +104,9 @@
         else
         {
             //カギがあれば進行可能にする
-            if(RPGSceneManager.BattleManager.Items.Contains(itemKey))
+            bool hasKey = RPGSceneManager.BattleManager.Items.Contains(itemKey);
+            ReportKeyCheck(hasKey);
+            if(hasKey)
             {
                 // The key is only checked, not removed. Once the flag below is set, later
                 // inspections take the floor-choice branch instead.
@@ -112,4 +131,60 @@
     {
         yield return null;
     }
+
+    // Names what is wrong with a ride about to start. It only reports and stops nothing.
+    void ReportRideSetup(int fromFloor, int toFloor)
+    {
+        if (Map.Elevator == null)
+        {
+            Warn($"Map.Elevator is not set on floor {fromFloor}");
+        }
+        else if (Map.Elevator.GetComponent<SpriteRenderer>() == null)
+        {
+            Warn($"Map.Elevator has no SpriteRenderer on floor {fromFloor}");
+        }
+
+        if (fromFloor == toFloor)
+        {
+            Warn($"floor {toFloor} was chosen while the player is already on it");
+        }
+    }
+
+    // An unset itemKey can look the same to the player as a key not yet found.
+    void ReportKeyCheck(bool hasKey)
+    {
+        if (itemKey == null)
+        {
+            Warn($"itemKey is not set on floor {RPGSceneManager.MapManager.Floor}, key check gave {hasKey}");
+            return;
+        }
+
+        Trace(hasKey ? $"key {itemKey} is held, enabling the elevator" : $"key {itemKey} is not held, elevator stays locked");
+    }
+
+    void ReportArrival(int toFloor, float loadStart)
+    {
+        int floor = RPGSceneManager.MapManager.Floor;
+        if (floor != toFloor)
+        {
+            Warn($"floor {toFloor} was chosen but the map reports floor {floor} after the floor change");
+            return;
+        }
+
+        Trace($"arrived on floor {floor}, floor change took {Time.realtimeSinceStartup - loadStart:F2}s");
+    }
+
+    // Routine steps: written in the editor and in development builds only.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static void Trace(string text)
+    {
+        Debug.Log("[Elevator] " + text);
+    }
+
+    // Setup faults: written in every build.
+    static void Warn(string text)
+    {
+        Debug.LogWarning("[Elevator] " + text);
+    }
 }
